When a tile comes out with few street-name signs, or none, nothing tells us why. The sign builder returns an empty list in the same way for a tile without a name layer, a tile whose lines are all too short, and a tile whose spots all fall outside its square. Whoever calls it should be able to ask for a short readable account per tile: how many signs were placed, how much was left out and for which reason, and which streets with possible spots got no sign. Existing calls must keep compiling, return the same signs and stay silent.

FromTile discards input at many points, and every one of them is silent. A missing "transportation_name" layer and a tile edge without length both return the empty list straight away. After that, features are passed over for their geometry type, for a blank name or for their class, lines for having fewer than two points or less than 15 metres, and spots for having no position, lying outside the tile or sitting too near a sign of the same name. The loop also stops once MaxPerTile, 150, is reached. A caller holding a short list cannot tell which of these rules shaped it.

The need is a diagnosis one, so I want the account produced where the decisions are made. Rebuilding it outside would mean copying the thresholds and their order, and that copy would drift. Each rule that passes over a feature, line or spot is a plain continue, so a counter beside it is cheap and leaves the control flow as it is. The order of the tests also defines what a count means: a feature with a blank name and a skipped class counts as unnamed, because the name is tested first.

For delivery I prefer an optional callback taking a string, null by default. Writing to the console or to a trace listener would force one destination on shared code that is called both from the game and from the tests. Returning a record of counts next to the list would change the return type and touch every caller. With a trailing optional parameter, the game's call with layers, frame, Zoom, x and y compiles as it stands and receives the same list. The cost is that the method runs the caller's code, so an exception thrown by the callback reaches the caller; I accept that, since the caller chose to pass it.

One message per dropped spot would be easy to add but hard to read, because a tile can have more than 150 spots. One summary line per tile is enough to see which rule dominates. The two early returns get their own message, since a row of zeros would hide the fact that no feature was looked at. Every message starts with the tile's z, x and y, so lines from several tiles can be told apart.

The spots cut off by the limit need no counter of their own. Each spot the loop examines ends as a sign, without a position, outside, or too near, so whatever remains of the candidate count was never reached. With 160 well-spaced spots inside the tile, the present code returns 150 signs and says nothing about the rest. The new code returns the same 150 and reports 160 spots with 10 over the limit. If the loop runs to its end, that figure is zero.

Counts alone do not answer the most likely question, which is why a particular street is missing. A name gets its entry in done just before the spacing check, and with an empty list of earlier signs that check cannot reject it, so the first spot to get that far always becomes a sign. Candidate names absent from done are therefore exactly those without a sign, and a second message lists them in ordinal order. It covers only names that produced a spot; a street whose lines are all too short appears in the short-line count instead.

Take a single 20 metre line named Storgatan. Its one end spot is at 10 metres, because 10 is not greater than 11. If that point has px at -3, the present code returns an empty list. The new code returns the same empty list and reports 0 signs from 1 spots with 1 outside the tile, then says there is no sign for Storgatan. If the line is 10 metres long, the list is again empty, but the summary shows 0 spots and 1 too short, and no second message follows.

Tests should pin that the signs are equal with and without a callback, that a tile lacking the layer gives exactly one message, and that a street whose only spot is outside is named. A case above the limit is worth having too, since the leftover figure is derived and would go wrong if someone later added another way to drop a spot without counting it. When no callback is passed, the added work is a few integer increments: no message is formatted and no set of names is built.

@@ -28,10 +28,18 @@
         public const double CornerMeters = 12, EveryMeters = 120, MinSpacingMeters = 60;
         public const int MaxPerTile = 150;
 
-        public static List<StreetSign> FromTile(Dictionary<string, MvtLayer> layers, LocalFrame frame, int z, int x, int y)
+        /// <summary>
+        /// Builds the signs for one tile. If log is given, it receives a summary of what was placed and
+        /// what was left out, and the names that had candidate spots but got no sign.
+        /// </summary>
+        public static List<StreetSign> FromTile(Dictionary<string, MvtLayer> layers, LocalFrame frame, int z, int x, int y, Action<string> log = null)
         {
             var result = new List<StreetSign>();
-            if (!layers.TryGetValue("transportation_name", out var ln)) return result;
+            if (!layers.TryGetValue("transportation_name", out var ln))
+            {
+                log?.Invoke($"StreetNames {z}/{x}/{y}: no transportation_name layer");
+                return result;
+            }
 
             // The tile's top edge runs from tile point (0,0) to (Extent,0), so its length in local
             // metres divided by Extent gives metres per tile unit.
@@ -39,7 +47,15 @@
             var (mx, my) = frame.TilePointToLocal(z, x, y, (int)ln.Extent, 0, ln.Extent);
             double perTile = Math.Sqrt((mx - originEast) * (mx - originEast) + (my - originNorth) * (my - originNorth));
             double unit = perTile / ln.Extent;
-            if (unit <= 0) return result;
+            if (unit <= 0)
+            {
+                log?.Invoke($"StreetNames {z}/{x}/{y}: tile edge has no length, extent {ln.Extent}");
+                return result;
+            }
+
+            // Counts for the log summary: features and lines passed over, then spots dropped.
+            int notLine = 0, unnamed = 0, byClass = 0, tooShort = 0;
+            int noPoint = 0, outside = 0, tooNear = 0;
 
             // In kind, 0 marks an end spot and 1 a middle spot; at is in metres from the line's
             // start.
@@ -47,21 +63,21 @@
 
             foreach (var f in ln.Features)
             {
-                if (f.Type != MvtGeomType.LineString) continue;
+                if (f.Type != MvtGeomType.LineString) { notLine++; continue; }
                 string name = f.GetString("name:sv") ?? f.GetString("name");
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                if (Skip.Contains(f.GetString("class") ?? "")) continue;
+                if (string.IsNullOrWhiteSpace(name)) { unnamed++; continue; }
+                if (Skip.Contains(f.GetString("class") ?? "")) { byClass++; continue; }
                 name = name.Trim();
 
                 foreach (var ring in f.Rings)
                 {
-                    if (ring.Count < 2) continue;
+                    if (ring.Count < 2) { tooShort++; continue; }
                     // For a 300 m line, first is 12 and the far end spot is at 288. Middle spots
                     // start at 132 while d < 300-12-60 = 228, so only one is added. A 20 m line
                     // gets a single spot at 10, because 10 is not greater than 11.
                     double len = 0; for (int i = 1; i < ring.Count; i++) len += Dist(ring[i - 1], ring[i]);
                     double meters = len * unit;
-                    if (meters < 15) continue;
+                    if (meters < 15) { tooShort++; continue; }
                     double first = Math.Min(CornerMeters, meters / 2);
                     candidates.Add((0, name, ring, first));
                     if (meters - first > first + 1) candidates.Add((0, name, ring, meters - first));
@@ -79,9 +95,9 @@
             {
                 if (result.Count >= MaxPerTile) break;
                 // at / unit turns metres back into tile units for PointAt.
-                if (!PointAt(c.line, c.at / unit, out double px, out double py, out double dx, out double dy)) continue;
+                if (!PointAt(c.line, c.at / unit, out double px, out double py, out double dx, out double dy)) { noPoint++; continue; }
                 // Spots outside 0..Extent lie beyond this tile's square and are skipped.
-                if (px < 0 || py < 0 || px > ln.Extent || py > ln.Extent) continue;
+                if (px < 0 || py < 0 || px > ln.Extent || py > ln.Extent) { outside++; continue; }
 
                 var (e, n) = frame.TilePointToLocal(z, x, y, (int)Math.Round(px), (int)Math.Round(py), ln.Extent);
 
@@ -89,7 +105,7 @@
                 if (!done.TryGetValue(c.name, out var prev)) done[c.name] = prev = new List<(double, double)>();
                 bool near = false;
                 foreach (var o in prev) if ((o.e - e) * (o.e - e) + (o.n - n) * (o.n - n) < MinSpacingMeters * MinSpacingMeters) { near = true; break; }
-                if (near) continue;
+                if (near) { tooNear++; continue; }
                 prev.Add((e, n));
 
                 // The direction is sampled 20 tile units ahead along the unit tangent, then
@@ -100,6 +116,21 @@
                 double nx = -Math.Sin(angle) * 5, ny = Math.Cos(angle) * 5;
                 result.Add(new StreetSign { Name = c.name, East = e + nx, North = n + ny, Angle = angle });
 
+            }
+
+            if (log != null)
+            {
+                // Every spot examined became a sign or was counted as dropped, so the rest were
+                // never reached because MaxPerTile was full.
+                int overLimit = candidates.Count - result.Count - noPoint - outside - tooNear;
+                log($"StreetNames {z}/{x}/{y}: {result.Count} signs from {candidates.Count} spots; "
+                    + $"dropped {outside} outside tile, {tooNear} near same name, {noPoint} without position, {overLimit} over limit; "
+                    + $"skipped {notLine} non-line, {unnamed} unnamed, {byClass} by class, {tooShort} too short");
+
+                // A name enters done only together with its first kept sign.
+                var withoutSign = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (var c in candidates) if (!done.ContainsKey(c.name)) withoutSign.Add(c.name);
+                if (withoutSign.Count > 0) log($"StreetNames {z}/{x}/{y}: no sign for " + string.Join(", ", withoutSign));
             }
             return result;
         }
